When a helper in the game tests gives up, the failure says almost nothing. If the game scene is not loaded in time, the test dies on a bare cast error. If Pulsar runs out of frames, it reports only "no challenge at a wanted frame". Neither message says which case happened, so every failure has to be re-run under a debugger. Both failures should describe the game state they saw.

Jugar starts the menu, sends "_StartGame" with the outfit, waits two seconds of virtual time and casts Juego.Script to PSPrincipal. If the fade has not finished, or the menu script is still current, the cast throws an InvalidCastException. That exception names only the two types. It does not say which scene Juego.Escena reports or which outfit was asked for, and these are what tell a slow fade apart from a wrong scene. Pulsar's loop packs everything into one condition. When it gives up after 1000 frames, the message cannot say what went wrong: no button ever appeared, the buttons were up but the Reto marker never passed through the frames the predicate accepts, or timeScale made it skip over a three-frame window.

In Jugar I use `as` instead of the cast and assert that the result is not null. The message names the outfit, Juego.Escena and the type name of whatever Juego.Script holds, or "null". A failing test still fails, now through an assertion with a useful text. Passing tests get the same PSPrincipal back. The summary comment says the cast throws, so it has to say instead that Jugar fails and names the scene and script it reached.

In Pulsar I unfold the condition into a loop body. Before each frame it checks whether ButtonHit_it or ButtonFinish is active. Only then does it read _GetframeActual(p._DBReto) and test it with frameBuscado. The short-circuit matters. _DBReto has no animation state before the first challenge, since the first test asserts it is null, so reading its frame while no button is up could fail in its own way. On frames where a challenge is up but the frame is unwanted, I count them and keep the first and last Reto frame seen. The limit stays exactly as it was: the check fails when i reaches 1000, before that frame is run. It stays in front of PlayerLoop.RunFrame, so a challenge already at a wanted frame is still pressed at once. The "_VerifdicarReto" press after the loop is unchanged. I only build the message when the limit is reached, because Assert.True would otherwise build a string on every one of up to 1000 frames.

On failure the message adds four things: how many frames had a challenge up, the first and last Reto frames seen, the Reto's lastAnimationName and timeScale, and the activeSelf of both buttons. Take Fallo, where the predicate is frames 25 to 40. Today a timeout prints "no challenge at a wanted frame". Now, if no button ever came up, the same run reports the challenge up on 0 frames with frames NaN and NaN. That points at the game never reaching a challenge, not at the window. In the other case the count is non-zero and the first and last frames come back with the Reto's timeScale. That points at the marker stepping past the window.

Nothing a passing test sees changes. The same frames run, the same press is sent, and the same assertions hold. The timeout text still begins with "no challenge at a wanted frame", so anyone searching for it still finds it.

@@ -14,25 +14,47 @@
 public class JuegoTests
 {
     /// <summary>
-    /// Runs 120 frames after choosing; the cast throws if Juego.Script is not yet the game scene's
-    /// PSPrincipal.
+    /// Runs 120 frames after choosing; fails, naming the scene and script it reached, if
+    /// Juego.Script is not yet the game scene's PSPrincipal.
     /// </summary>
     static PSPrincipal Jugar(int vestimenta)
     {
         Juego.Iniciar();
         Juego.Comando("_StartGame " + vestimenta);
         Juego.Esperar(2);
-        return (PSPrincipal)Juego.Script;
+        var p = Juego.Script as PSPrincipal;
+        Assert.True(p != null, "after _StartGame " + vestimenta + " the scene is " + Juego.Escena
+            + " and the script is " + (Juego.Script == null ? "null" : Juego.Script.GetType().Name)
+            + ", not PSPrincipal");
+        return p;
     }
 
     // Runs frames until a challenge is up with the Reto marker on a frame that the test wants, then presses.
     static void Pulsar(PSPrincipal p, Func<float, bool> frameBuscado)
     {
         // The condition is checked before each frame, so a challenge already at a wanted frame is
-        // pressed at once. The limit is 1000 frames, about 16.7 s.
-        for (int i = 0; !((p.ButtonHit_it.activeSelf || p.ButtonFinish.activeSelf) && frameBuscado(p._GetframeActual(p._DBReto))); i++)
+        // pressed at once. The limit is 1000 frames, about 16.7 s. On reaching it the message says
+        // whether a challenge was ever up and which Reto frames it went through.
+        int conReto = 0;
+        float primerFrame = float.NaN, ultimoFrame = float.NaN;
+        for (int i = 0; ; i++)
         {
-            Assert.True(i < 1000, "no challenge at a wanted frame");
+            if (p.ButtonHit_it.activeSelf || p.ButtonFinish.activeSelf)
+            {
+                float f = p._GetframeActual(p._DBReto);
+                if (frameBuscado(f))
+                    break;
+                conReto++;
+                if (conReto == 1)
+                    primerFrame = f;
+                ultimoFrame = f;
+            }
+            if (i >= 1000)
+                Assert.True(false, "no challenge at a wanted frame in " + i + " frames; challenge up on "
+                    + conReto + " frames, Reto frames first " + primerFrame + " last " + ultimoFrame
+                    + ", Reto animation " + p._DBReto.animation.lastAnimationName + " at timeScale "
+                    + p._DBReto.animation.timeScale + ", Hit_it " + p.ButtonHit_it.activeSelf
+                    + ", Finish " + p.ButtonFinish.activeSelf);
             PlayerLoop.RunFrame(Juego.Frame);
         }
         Juego.Comando("_VerifdicarReto");
